Fonts exposes only the glyph table of the modern math font. Code that lays out expressions cannot tell whether a character is available in the math or math symbol fonts, or which loaded font should draw it. Today a caller has to try a font and hope the character is in it, or check each font by hand. I want the font registry itself to answer two questions: which of the expression fonts can draw a given character, trying the modern math font first, and whether a whole piece of text can be drawn at all. Before content is loaded, the answer should be that no font can draw anything.

Right now LoadContent loads four SpriteFonts and fills one glyph dictionary, Glyphs, from ModernMath. Math and Symbol are loaded, but their glyph tables are never captured. Any code that needs to know whether a character exists in one of those fonts has to call GetGlyphs on the font itself every time, which builds a new dictionary on each call, or has to guess. The class is the single place that knows which fonts exist and in what order they were meant to be used, so the fallback decision belongs here.

I will capture the glyph tables of Math and Symbol once at load time, the same way Glyphs is captured from ModernMath, and expose them as MathGlyphs and SymbolGlyphs next to the font properties they come from. Each GetGlyphs call has to come after the matching content.Load, because the font must exist first. The existing comment already explains the same ordering rule for ModernMath, and the new lines follow it. Glyphs keeps its name, type and meaning, so anything reading it today gets the same dictionary as before.

On top of that I add FindFont(char), which checks ModernMath's table first, then Math's, then Symbol's, and returns the first font that contains the character, or null if none does. ModernMath comes first because Glyphs and Hint are already built around it, so it is clearly treated as the primary expression font. Large is left out on purpose. It is a display size, not a character set for expressions, and falling back to it would mix sizes in one formula. Hint is the same instance as ModernMath, so searching it would only repeat the first check.

I also add CanDraw(string), which reports whether every character of the text has a font. It is a thin loop over FindFont that returns false at the first miss and true otherwise. I considered returning a list of the missing characters, but every use I can picture only needs a yes or no before deciding how to render. The list can still be built from FindFont if it is ever needed.

I also considered having FindFont call GetGlyphs on demand instead of storing two more dictionaries. I decided against that, because GetGlyphs builds a fresh dictionary each time and FindFont is likely to be called once per character during layout. The Glyphs property already shows the intended pattern: build the table once, then read it many times.

Edge cases. Before LoadContent runs, all three dictionaries are null, so FindFont checks each for null and returns null. For example, FindFont('x') returns null and CanDraw("x") returns false. Once loaded, if 'x' is in ModernMath's table, FindFont('x') returns ModernMath even when Math also has it. A character present only in Symbol's table returns Symbol. CanDraw("") returns true, because an empty loop finds nothing missing. A null string makes the foreach throw, like most string APIs here. CanDraw checks glyph tables only, so a control character such as a newline has no glyph and makes it return false, even though SpriteFont's own measuring treats newlines specially. That matches the question the method asks: does a font have a glyph for this character.

Dispose still only sets IsDisposed, and the font references stay in place. The new glyph tables stay in place as well, so FindFont keeps answering after Dispose the same way the font properties keep returning fonts. I will update Dispose's doc comment to say the glyph tables are kept too, so the comment stays accurate. Calling LoadContent again replaces all three tables along with the fonts, which matches how Glyphs is already refreshed. The Glyphs doc gets a pointer to FindFont, so anyone looking at the single-font table finds the cross-font lookup.

Nothing existing changes shape. The property names, the Hint-equals-ModernMath rule, the load order of the four fonts and the flag behaviour all stay as they are. The new properties keep private setters, like everything else in the class. No new using is needed, since Dictionary and SpriteFont.Glyph are already in scope.

A test should pin down four things. First, that FindFont prefers ModernMath when a character is in more than one font. Second, that it falls through to Math and then Symbol. Third, that it returns null for a character in none of them and for any character before loading. Fourth, that CanDraw returns true for the empty string and false as soon as one character has no font. Since these need real SpriteFonts from a content pipeline, the tests will probably have to run where the content is built, or against fonts with known character sets.

@@ -19,7 +19,9 @@
             ModernMath = content.Load<SpriteFont>("ModernMath");
             Glyphs = ModernMath.GetGlyphs();
             Math   = content.Load<SpriteFont>("Math");
+            MathGlyphs = Math.GetGlyphs();
             Symbol = content.Load<SpriteFont>("MathSymbol");
+            SymbolGlyphs = Symbol.GetGlyphs();
             Large  = content.Load<SpriteFont>("Large");
             // Hint is the same SpriteFont instance as ModernMath, not a separate load, so anything
             // that measures or draws with Hint matches ModernMath exactly.
@@ -31,11 +33,46 @@
         }
 
         /// <summary>
-        /// Only sets the flag. The font references are left in place.
+        /// Only sets the flag. The font references and glyph tables are left in place,
+        /// so <see cref="FindFont"/> keeps answering after this call.
         /// </summary>
         public static void Dispose()
         {
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Finds the first font that contains a glyph for the specified character.
+        /// Fonts are searched in the order <see cref="ModernMath"/>, <see cref="Math"/>, <see cref="Symbol"/>.
+        /// </summary>
+        /// <param name="character">The character to look up.</param>
+        /// <returns>The font which can draw the character, or null if no loaded font has it.</returns>
+        public static SpriteFont FindFont(char character)
+        {
+            if (Glyphs != null && Glyphs.ContainsKey(character))
+                return ModernMath;
+            if (MathGlyphs != null && MathGlyphs.ContainsKey(character))
+                return Math;
+            if (SymbolGlyphs != null && SymbolGlyphs.ContainsKey(character))
+                return Symbol;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether every character of the text can be drawn by one of the loaded fonts.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>true if each character has a glyph in one of the fonts searched by <see cref="FindFont"/>; otherwise, false.</returns>
+        public static bool CanDraw(string text)
+        {
+            foreach (char character in text)
+            {
+                if (FindFont(character) == null)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -64,9 +101,19 @@
         public static SpriteFont Math { get; private set; }
 
         /// <summary>
+        /// Returns the glyphs of the <see cref="Math"/> font.
+        /// </summary>
+        public static Dictionary<char, SpriteFont.Glyph> MathGlyphs { get; private set; }
+
+        /// <summary>
         /// Returns the math symbol font.
         /// </summary>
         public static SpriteFont Symbol { get; private set; }
+
+        /// <summary>
+        /// Returns the glyphs of the <see cref="Symbol"/> font.
+        /// </summary>
+        public static Dictionary<char, SpriteFont.Glyph> SymbolGlyphs { get; private set; }
 
         /// <summary>
         /// Returns the large font.
@@ -75,6 +122,7 @@
 
         /// <summary>
         /// Returns the glyphs of the <see cref="ModernMath"/> font.
+        /// Use <see cref="FindFont"/> to look a character up across all expression fonts.
         /// </summary>
         public static Dictionary<char, SpriteFont.Glyph> Glyphs { get; private set; }
     }
